The sessions AuthBuilder makes straight from a token always last one day for a user and 90 days for a server. A host that wants a shorter working session or a different server period has no way to ask for it. Let whoever creates the builder choose each period separately, refusing zero or negative ones when they are supplied. Anyone who chooses nothing must keep today's periods.

Both token methods compute the expiry inline. IsSessionActiveAttribute sets SessionDateTime to DateTime.Now.AddDays(1), and IsServerSessionActiveAttribute does the same with AddDays(90). The numbers are literals inside the object initialisers, and neither method takes anything beyond the token and the venue ID, so the period is fixed for every host. The only workaround is to overwrite SessionDateTime on the returned LoginSession, which every caller would have to remember to do.

I want the choice to sit on the builder, as two init-only properties, UserSessionLifetime and ServerSessionLifetime. An extra optional parameter on the methods looks simpler, but these methods are probably the ones IAuth declares, and a method with an additional parameter no longer satisfies an interface member even when that parameter has a default. Extra constructor arguments would have to be repeated across several constructors: the program creates this class with four arguments in a controller and with only the data factory in an authorization attribute. Field initialisers run whichever constructor is used, so both of those keep one day and 90 days with no change on their side, and an object initialiser can follow any of the constructor calls.

The properties are TimeSpan rather than a number of days, because a working shift is naturally expressed in hours. Take a local time of 10 March 2025 14:00, token "abc" and venue 7. Today the user session expires on 11 March at 14:00 and the server session on 8 June at 14:00. With nothing set, the new lines give the same two moments, since adding TimeSpan.FromDays(1) or TimeSpan.FromDays(90) to a DateTime moves it by the same ticks as AddDays. With UserSessionLifetime set to eight hours, the user session expires on 10 March at 22:00, while the server session still expires on 8 June.

A zero or negative period would produce a session that has already expired when it is handed back, and that mistake would surface far from the setting that caused it. I therefore check the value in the init accessor and throw ArgumentOutOfRangeException there, through one small helper shared by both properties. I set no upper limit: a sensible maximum is a matter for the host, and an absurd value such as TimeSpan.MaxValue makes DateTime.Add throw when the session is built. The comments in the two methods state the fixed periods as facts, so they have to name the properties and present the old figures as defaults.

A test should pin the defaults by taking DateTime.Now before and after each call and checking that SessionDateTime falls between those moments plus one day or 90 days. It should then set only one property and confirm that the other kind of session keeps its default. Finally, TimeSpan.Zero and a negative value should each be refused during construction, for both properties, while a single tick is accepted.

@@ -25,6 +25,33 @@
         private readonly IDataFactory dataFactory;
         private readonly IHttpClientFactory httpClientFactory;
         private readonly Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory;
+        private readonly TimeSpan userSessionLifetime = TimeSpan.FromDays(1);
+        private readonly TimeSpan serverSessionLifetime = TimeSpan.FromDays(90);
+
+        /// <summary>
+        /// How long a session from IsSessionActiveAttribute stays valid; one day unless set.
+        /// </summary>
+        public TimeSpan UserSessionLifetime
+        {
+            get => userSessionLifetime;
+            init => userSessionLifetime = RequirePositiveLifetime(value);
+        }
+
+        /// <summary>
+        /// How long a session from IsServerSessionActiveAttribute stays valid; 90 days unless set.
+        /// </summary>
+        public TimeSpan ServerSessionLifetime
+        {
+            get => serverSessionLifetime;
+            init => serverSessionLifetime = RequirePositiveLifetime(value);
+        }
+
+        private static TimeSpan RequirePositiveLifetime(TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A session lifetime must be longer than zero.");
+            return value;
+        }
 
         public AuthBuilder(IDataFactory context, IHttpClientFactory httpClientFactory, IMapper mapper,
                            Func<IHttpClientFactory, string, int, ICommunicationWrapper> restClientFactory)
@@ -68,12 +95,13 @@
 
         public LoginSession IsSessionActiveAttribute(string token, int venueID)
         {
-            // No token check is made. The session expires one local day from now, carries user ID
-            // -1 and the role "User", and a null token throws at ToString.
+            // No token check is made. The session expires UserSessionLifetime from now in local
+            // time (one day by default), carries user ID -1 and the role "User", and a null token
+            // throws at ToString.
             return new LoginSession
             {
                 SessionToken = token.ToString(),
-                SessionDateTime = DateTime.Now.AddDays(1),
+                SessionDateTime = DateTime.Now.Add(UserSessionLifetime),
                 SessionStatus = "",
                 SessionLordaliaUserID = -1,
                 SessionLordaliaVenueID = venueID,
@@ -83,11 +111,12 @@
 
         public LoginSession IsServerSessionActiveAttribute(string pToken, int pVenueID)
         {
-            // Same shape as the user variant, but the session stays valid for 90 days.
+            // Same shape as the user variant, but the session stays valid for
+            // ServerSessionLifetime (90 days by default).
             return new LoginSession
             {
                 SessionToken = pToken.ToString(),
-                SessionDateTime = DateTime.Now.AddDays(90),
+                SessionDateTime = DateTime.Now.Add(ServerSessionLifetime),
                 SessionStatus = "",
                 SessionLordaliaUserID = -1,
                 SessionLordaliaVenueID = pVenueID,
